`MaintenanceOrderSerializer.Update` locates child rows by position within the object it is given, but it leaves no record of which rows the object held or which Ids the model asked for. When a task or material ends up on the wrong line, or the call fails partway, there is nothing to look at. We want optional diagnostics covering all six child collections, showing the state on entry to reconciliation and again once it completes, tied to the order's DocNum. They should use standard .NET tracing under the source name `MaintenanceOrderSerializer`, stay silent by default, and leave update results unchanged.

`Update` copies the header user-defined fields, reconciles the child collections, and returns the object it was given. The summary on the method says child rows are located by position within that object, so the outcome depends on two things a caller rarely sees together: the row IDs the object holds at that moment and the Ids in the model. The method reports neither. By the time it returns, the model has also gained empty lists and new row IDs, as the closing comment says, so the original input can no longer be reconstructed from the model either.

That matters because a positional match can go wrong quietly. If an empty row is dropped before a later one is selected, which is probably what the reconciliation does, a model Id read earlier may point at a different line. The useful evidence is therefore a pair of pictures, one taken after the header work and before any child collection changes, and one taken when all of them are finished. Each picture needs the object's row IDs, the IDs flagged empty, and the model's Ids.

I considered a message at every row selection and every append. That would scatter logging through six near-identical blocks and still would not show the rows nobody selected. Two calls to one helper, `TraceRows`, cover Tasks, Materials, Tools, Attachments, Documents and RouteMaintenanceOrders in the same format, so the two pictures can be compared directly. I also prefer this to a try/catch around the work: an exception keeps travelling exactly as it does today, and a "before" set without its matching "after" set is itself the sign that the update did not finish.

For output I use a `TraceSource` from the standard library rather than a new logging dependency. Its level is off unless someone turns it on, so an ordinary run emits nothing. `TraceRows` also checks the switch before touching any collection, because listing every row bean twice per update is work nobody should pay for when diagnostics are off. The alternative, static `Trace` calls, would write to the default listener on every update. The source name is one people will type into configuration, so it has to be plain and stable; the class name serves that purpose.

Take an order with DocNum 120 whose tasks have IDs 1, 2 and 3, where row 2 is empty, and a model whose task Ids are 3 and 0. Today nothing records that combination. With the source at Information level, the first Tasks message reads "Maintenance order 120, before, Tasks: rows [1, 2, 3], empty [2], model Ids [3, 0]". If removing row 2 renumbers the rest, which still has to be checked against the API, the second message shows the shorter or renumbered list; if selecting line 3 then throws, no "after" message appears at all. Either result points straight at the cause.

A null model list needs care, because the first call happens before such a list is replaced. The helper must not create one itself, since that would change the model in the name of diagnostics. It prints "no list" instead. For a model with null Tools, the first Tools message therefore ends in "model Ids [no list]" and the second, once the list exists but holds nothing, ends in "model Ids []". An absent list and an empty one stay distinguishable.

The messages carry only the order number, the stage, collection names and row IDs. Remarks, item codes and user-defined values stay out, which keeps the messages short and avoids copying business text into a trace file. The signature and the returned reference are untouched, so the caller I know of, which returns `base.Update(udo, model)`, still compiles and receives the same object.

A test should attach a listener, raise the level to Information, and expect twelve messages for a successful update, six for each stage, with the expected IDs. It should also pin down that a null list is reported as "no list", that a failure midway leaves only the first six messages, and that with the level off nothing is written and the returned object is still the one passed in.

@@ -10,6 +10,7 @@
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +21,10 @@
 {
     public partial class MaintenanceOrderSerializer : ProcessForceUdoBeanSerializer<Models.Models.MaintenanceOrder.MaintenanceOrder, CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.IMaintenanceOrder>
     {
+        // Off by default. Set this source to Information in the trace configuration to see the
+        // child rows of each update before and after they are reconciled.
+        private static readonly TraceSource rowTrace = new TraceSource("MaintenanceOrderSerializer");
+
         /// <summary>
         /// Works as a partial update: a null model value leaves the object's current value in
         /// place, so this method cannot clear a field to null. The caller must pass an object
@@ -114,6 +119,10 @@
             // separately, once per row.
             UDFsToUdo(udo, model, true);
 
+            // Recorded before any child row is touched. If no matching "after" messages follow,
+            // the update failed while reconciling the collections.
+            TraceRows("before", udo, model);
+
             // A null task list is replaced on the model itself, so the caller sees an empty list
             // afterwards. With no tasks in the model, no line is selected or added, yet the
             // empty-row cleanup below still runs and existing non-empty task rows stay.
@@ -420,9 +429,37 @@
                 ChildUDFsToUdo(udo.RouteMaintenanceOrders, modelItem);
             }
                  );
+            TraceRows("after", udo, model);
             // The updated object is the one passed in. The model has also gained empty lists in
             // place of null collections and IDs for its new rows.
             return udo;
         }
+
+        /// <summary>
+        /// Traces one message per child collection, and reads no row while tracing is off.
+        /// </summary>
+        private static void TraceRows(string stage, IMaintenanceOrder udo, Models.Models.MaintenanceOrder.MaintenanceOrder model)
+        {
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraceCollection(stage, udo.DocNum, "Tasks", udo.Tasks, model.Tasks, c => c.Id);
+            TraceCollection(stage, udo.DocNum, "Materials", udo.Materials, model.Materials, c => c.Id);
+            TraceCollection(stage, udo.DocNum, "Tools", udo.Tools, model.Tools, c => c.Id);
+            TraceCollection(stage, udo.DocNum, "Attachments", udo.Attachments, model.Attachments, c => c.Id);
+            TraceCollection(stage, udo.DocNum, "Documents", udo.Documents, model.Documents, c => c.Id);
+            TraceCollection(stage, udo.DocNum, "RouteMaintenanceOrders", udo.RouteMaintenanceOrders, model.RouteMaintenanceOrders, c => c.Id);
+        }
+
+        private static void TraceCollection<TRow>(string stage, int docNum, string name, object rows, IEnumerable<TRow> modelRows, Func<TRow, int> getId)
+        {
+            var beans = ((IAdvancedUDOChildBean)rows).IMasterBean.Childs;
+            var rowIds = string.Join(", ", beans.Select(c => c.ID));
+            var emptyIds = string.Join(", ", beans.Where(c => ((IAdvancedUDOChildBean)c).IsEmpty).Select(c => c.ID));
+            // A null model list is reported as such and is not replaced here.
+            var modelIds = modelRows == null ? "no list" : string.Join(", ", modelRows.Select(getId));
+            rowTrace.TraceInformation("Maintenance order {0}, {1}, {2}: rows [{3}], empty [{4}], model Ids [{5}]",
+                docNum, stage, name, rowIds, emptyIds, modelIds);
+        }
     }
 }
